The wind slider in the forces panel does nothing. The UI hands it to the physics manager, but moving it never changes how strong the wind is. Switching forces is also fragile. Every force can only be flipped. Turning everything off works by pre-setting the flags so that a flip lands on "off", which means it destroys components that may not exist. Each force should be settable to a definite on or off state, and repeating a request should be harmless. While the wind is on, the slider should drive its strength.

Today each force has a single public entry point, TurnTheWind, TurnTheWater or TurnTheEarth, and each of them inverts its own flag. TurnTheWind adds a WindZone and a kinematic Rigidbody when the flag was false and destroys both when it was true. It also switches the SphereCollider and the Wind component on or off. TurnTheEarth does the same for the Earthshaker and a Rigidbody on earthHolder, and TurnTheWater calls SetActive with the new flag. No method accepts a target state; every call means "the opposite of whatever I think is true now".

TurnOffAllForces, which runs when ViewportManager raises physicsIsInactive, works around this. It sets all three flags to true and then calls the three Turn methods, so every flip lands on off. The summary comment above it says exactly that. When a force was already off, the wind and earth branches still run their "off" path. They destroy whatever GetComponent returns, which at that point may well be nothing, and they disable components that were never enabled. This works only because those calls tolerate it, and a reader has to work out the trick before trusting it.

The second gap is windSlider. UIManager looks up this manager and assigns windSlider, toggles and forcesProperties, so the slider is clearly meant to control something here, yet nothing in this class reads it. Adding a WindZone in TurnTheWind leaves it at whatever strength the component starts with. The slider in the panel is therefore dead, and that is the part a user notices first.

I want both fixed together, because the slider hook needs exactly the state handling that is missing. Connecting the slider means adding a listener when the wind turns on and removing it when the wind turns off. With pure flipping, any call that disagrees with reality, such as a toggle event arriving in an unexpected order, could add the listener twice or remove it when it was never added. So I introduce SetWind, SetWater and SetEarth, each taking the wanted state. Wind and earth return early when the force is already in that state. Water stays a plain assignment plus SetActive, because calling it twice with the same value is harmless. The three Turn methods keep their names and become one-liners that pass the negated flag. They are probably wired to the toggles' value-changed events in the scene, so they must stay public and behave as before.

TurnOffAllForces then drops the flag trick and calls the three setters with false. The toggles are still reset first, as now. If a toggle's listener already turned its force off, the following setter call is a no-op. If a toggle and its force were out of step, the setter still ends with the force off. I rewrite the summary comment, because its explanation of the flag trick would no longer be true.

For the strength itself I keep the WindZone that SetWind creates in a field instead of fetching it with GetComponent each time. Turning the wind off destroys exactly that instance and clears the field. A public SetWindStrength(float) writes windMain on that zone and does nothing while there is no zone. That is also the method I register on windSlider.onValueChanged. On enabling, I apply windSlider.value straight away, so the wind starts at the slider's current position and not at the component default. On disabling, the listener comes off before the zone is destroyed. OnDestroy also removes the listener, so a slider that outlives this manager keeps no reference to it. That matches how the class already pairs the physicsIsInactive subscription with its removal. windSlider is assigned from outside, possibly after Start, so every use of it checks for null. Without a slider the wind simply keeps its default strength, as it does today.

I considered subscribing to the slider once in Start and only writing windMain while a zone exists. That would put ordering between this Start and UIManager's assignment in play, which is probably fine but has not been checked. Subscribing when the wind turns on avoids the question. I also left the Wind component alone. It may read the WindZone, but its API is not something this class uses, so windMain is the one value I set.

Two examples. Suppose the slider sits at 0.3 and the user switches the wind on. Today a WindZone appears with its default strength and dragging the slider to 0.8 changes nothing. With the change, windMain becomes 0.3 at once and then 0.8 as the slider moves. Now suppose physicsIsInactive fires while every force is already off. Today all three flags are forced to true and each Turn method runs its off branch, destroying Rigidbody lookups that find nothing on earthHolder or this object. With the change, SetEarth and SetWind return immediately, and SetWater only calls SetActive(false) on an already inactive holder.

Some things stay as they are. The debug print at the top of TurnTheWind stays, since its output is not part of this task. The Rigidbody handling for both wind and earth keeps the same add and destroy pattern, including isKinematic. forcesProperties remains untouched because nothing here tells me how its panels map onto the forces. One limitation remains: if UIManager replaced windSlider while the wind was on, the listener would stay on the old slider even after the wind is switched off. The null checks still stop that from breaking, and reassigning in the middle of a session seems unlikely.

A test should set a slider value, call SetWind(true), and check that the WindZone's windMain equals it and follows later value changes. After SetWind(false) there should be no further updates. Calling SetWind(true) twice must leave exactly one WindZone and one listener. After TurnOffAllForces, all three flags should be false, waterHolder inactive, the Earthshaker disabled, and toggling any force afterwards should turn it on in a single call.

@@ -12,10 +12,15 @@
     public GameObject earthHolder;
     public GameObject[] forcesProperties;
     ViewportManager viewportManager;
+    WindZone windZone;
 
     private void OnDestroy()
     {
         ViewportManager.physicsIsInactive -= TurnOffAllForces;
+        if (windSlider != null)
+        {
+            windSlider.onValueChanged.RemoveListener(SetWindStrength);
+        }
     }
 
     private void Start()
@@ -25,8 +30,8 @@
         ViewportManager.physicsIsInactive += TurnOffAllForces;
     }
     /// <summary>
-    /// Each Turn method flips its flag, so setting all three flags to true first makes every force
-    /// end up off, whatever its previous state.
+    /// Resets the toggles and switches every force off. The Set methods ignore a request for the
+    /// state a force is already in, so this is safe whatever is currently active.
     /// </summary>
     private void TurnOffAllForces()
     {
@@ -34,63 +39,98 @@
         {
             toggle.GetComponent<Toggle>().isOn = false;
         }
-        isActiveEarth = true;
-        isActiveWater = true;
-        isActiveWind = true;
-        TurnTheEarth();
-        TurnTheWater();
-        TurnTheWind();
+        SetEarth(false);
+        SetWater(false);
+        SetWind(false);
     }
 
     public void TurnTheWind()
     {
         print("earth triggered from delegate");
-        if (isActiveWind == false)
+        SetWind(!isActiveWind);
+    }
+
+    /// <summary>
+    /// Enabling adds a WindZone and a kinematic Rigidbody; disabling destroys both. The
+    /// SphereCollider and Wind components must already be on this object. While the wind is on,
+    /// the wind slider drives the main strength of the WindZone. Does nothing if the wind is
+    /// already in the requested state.
+    /// </summary>
+    public void SetWind(bool active)
+    {
+        if (active == isActiveWind)
         {
-            isActiveWind = true;
-            // Enabling adds a WindZone and a kinematic Rigidbody; disabling destroys both. The
-            // SphereCollider and Wind components must already be on this object.
-            gameObject.AddComponent<WindZone>();
+            return;
+        }
+        isActiveWind = active;
+        if (active)
+        {
+            windZone = gameObject.AddComponent<WindZone>();
             gameObject.AddComponent<Rigidbody>().isKinematic = true;
             gameObject.GetComponent<SphereCollider>().enabled = true;
             gameObject.GetComponent<Wind>().enabled = true;
+            if (windSlider != null)
+            {
+                SetWindStrength(windSlider.value);
+                windSlider.onValueChanged.AddListener(SetWindStrength);
+            }
         }
         else
         {
-            isActiveWind = false;
-            Destroy(gameObject.GetComponent<WindZone>());
+            if (windSlider != null)
+            {
+                windSlider.onValueChanged.RemoveListener(SetWindStrength);
+            }
+            Destroy(windZone);
+            windZone = null;
             Destroy(gameObject.GetComponent<Rigidbody>());
             gameObject.GetComponent<SphereCollider>().enabled = false;
             gameObject.GetComponent<Wind>().enabled = false;
         }
     }
 
+    public void SetWindStrength(float strength)
+    {
+        if (windZone != null)
+        {
+            windZone.windMain = strength;
+        }
+    }
+
     public void TurnTheWater()
     {
-        if (isActiveWater == false)
-        {
-            isActiveWater = true;
-        }
-        else
-        {
-            isActiveWater = false;
-        }
+        SetWater(!isActiveWater);
+    }
+
+    public void SetWater(bool active)
+    {
+        isActiveWater = active;
         waterHolder.SetActive(isActiveWater);
     }
 
     public void TurnTheEarth()
     {
-        if(isActiveEarth == false)
+        SetEarth(!isActiveEarth);
+    }
+
+    /// <summary>
+    /// The kinematic Rigidbody exists only while the Earthshaker is enabled; it is added and
+    /// destroyed with it. Does nothing if the earth is already in the requested state.
+    /// </summary>
+    public void SetEarth(bool active)
+    {
+        if (active == isActiveEarth)
         {
-            isActiveEarth = true;
+            return;
+        }
+        isActiveEarth = active;
+        if (active)
+        {
             earthHolder.GetComponent<Earthshaker>().enabled = isActiveEarth;
-            // The kinematic Rigidbody exists only while the Earthshaker is enabled; it is added
-            // and destroyed with each toggle.
             earthHolder.AddComponent<Rigidbody>().isKinematic = true;
         }
         else
         {
-            isActiveEarth = false;
             Destroy(earthHolder.GetComponent<Rigidbody>());
             earthHolder.GetComponent<Earthshaker>().enabled = isActiveEarth;
         }
